When a device reports an error record with a bit set that we have no message for, the text silently ignores it. If that is the only kind of bit set, the result is completely empty: neither an error nor "No Error". A service engineer cannot tell that apart from a display fault, and the raw information is lost.

Please make the error record text also show, per module, which set bits have no known message, as a hex mask after that module's known messages. Known messages, their order, the "No Error" text and the separate per-module message lookups should stay as they are.

IndentErrorRecord has two outcomes today. If both masks are zero it returns "  No Error" with a CRLF; otherwise it joins whatever GetErrorRecordMessage_Module1 and GetErrorRecordMessage_Module2 return. The comment above it admits the gap: a nonzero mask whose set bits have no table entry adds nothing, so the result can be empty. The comment on the module 1 table says the same from the other side, that bits with no entry are never reported.

The cause is that the zero test and the message lookup answer different questions. The zero test looks at the whole 64-bit mask, while the lookup only knows the bits somebody wrote a message for. Anything between the two falls out without a trace. The mixed case is quieter still: a known message appears, and nothing hints that further bits were set beside it.

Take a module 1 mask of 0x0000000000000600 with module 2 at zero. Neither of those two bits has a module 1 message, so the present code passes the zero test and returns an empty string. With the new code the result is "  Module1:Undefined error bits 0x0000000000000600" and a line end. For 0x8000000000000600 the present code gives only the message for the top bit; the new code gives that same message first and then the same undefined-bits line, because the top bit is cleared from the remainder.

I compute the remainder from the table itself: start with the full mask, clear every key of the dictionary, and report what is left. A handwritten constant of known bits per module would be shorter to evaluate, but it would have to be kept in step with the table by hand, and forgetting it would produce exactly the sort of misleading text I want to get rid of. With the keys as the source, giving a bit a message later takes it out of the undefined line automatically. The loop runs over a small table for a piece of display text, so its cost does not matter.

The new text is put together in IndentErrorRecord and not inside the two per-module functions. Those are public and take a bare ulong, so other code may call them and rely on getting only known messages, including an empty string for a zero mask. I leave their results alone and say in the comment that unmapped bits are left out there. The error record text itself is where the difference is wanted: the program returns the result of the four-parameter ConvertErrorRecord as the value for a set of records, so that is probably where an engineer meets the blank. Whether anything picks that text apart afterwards still has to be checked; I expect it is only displayed.

I prefer one line per module holding a mask over one line per bit. A corrupt or unexpected record could have many unmapped bits, and dozens of nearly identical lines would bury the real messages. Sixteen hex digits keep the position of each bit readable at a glance and allow direct comparison with the table keys. The wording says "Undefined error bits" and carries no alarm number, since the code has no grounds for claiming what such a bit means. It may be a reserved bit that some device sets harmlessly, and a neutral label leaves that judgement to the reader.

The edge cases are simple. When every set bit has an entry, the remainder is zero and the helper returns an empty string, so those texts do not change at all. When one module is zero and the other is not, the zero one contributes nothing, as before. Both masks at zero still return early with "No Error". The module label matters because the two modules have separate tables, so the same bit can be known in one and undefined in the other. Both comments that describe unmapped bits as dropped become false and have to be reworded.

A test should go through the public ConvertErrorRecord overloads and pin down four things: only unmapped bits gives exactly one line with the right module and mask; a mix gives the known message first and the mask without the known bit; only known bits gives no undefined line; and all zero still gives "No Error". A case with unmapped bits in both modules should also confirm that everything for module 1 comes before anything for module 2.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// "  No Error" with CRLF is returned only when both masks are zero; otherwise module 1
-        /// lines come before module 2 lines, and a nonzero mask whose set bits have no table entry
-        /// adds nothing, so the result can be empty.
+        /// lines come before module 2 lines. Each module's known messages are followed by one line
+        /// with the mask of its set bits that have no table entry, if there are any, so a nonzero
+        /// mask always gives at least one line.
         /// </summary>
         private static string IndentErrorRecord(ulong errorRecod1, ulong errorRecord2)
         {
@@ -100,8 +101,10 @@
                 return "  No Error" + "\r\n";
             }
 
-            string strMessagePack1 = GetErrorRecordMessage_Module1(errorRecod1);
-            string strMessagePack2 = GetErrorRecordMessage_Module2(errorRecord2);
+            string strMessagePack1 = GetErrorRecordMessage_Module1(errorRecod1)
+                + GetUndefinedBitsMessage(module1_RecordMessageDictionary, errorRecod1, "Module1");
+            string strMessagePack2 = GetErrorRecordMessage_Module2(errorRecord2)
+                + GetUndefinedBitsMessage(module2_RecordMessageDictionary, errorRecord2, "Module2");
 
             return strMessagePack1 + strMessagePack2;
         }
@@ -330,7 +333,8 @@
         
         /// <summary>
         /// Maps single-bit masks of module 1's error word to messages; each entry is tested on its
-        /// own, so several set bits give several lines, and bits with no entry are never reported.
+        /// own, so several set bits give several lines. Bits with no entry have no message of their
+        /// own; IndentErrorRecord shows them together as a hex mask.
         /// </summary>
         private static Dictionary<ulong, string> module1_RecordMessageDictionary = new Dictionary<ulong, string>()
                                                                                       {
@@ -419,7 +423,32 @@
 
 
         /// <summary>
-        /// Unlike IndentErrorRecord, a zero mask gives an empty string here, not "No Error".
+        /// Gives one line with the set bits that dic has no key for, as a mask of 16 hex digits,
+        /// indented by two spaces and ended with Environment.NewLine; an empty string when every
+        /// set bit has an entry. Example: 0x8000000000000600 with the module 1 table gives
+        /// "  Module1:Undefined error bits 0x0000000000000600".
+        /// </summary>
+        private static string GetUndefinedBitsMessage(Dictionary<ulong, string> dic, ulong value, string moduleName)
+        {
+            // Clearing the table's own keys keeps this in step with the messages: a bit that gets
+            // an entry later is no longer listed here.
+            ulong undefinedBits = value;
+            foreach (var key in dic.Keys)
+            {
+                undefinedBits &= ~key;
+            }
+
+            if (undefinedBits == 0)
+            {
+                return string.Empty;
+            }
+
+            return "  " + moduleName + ":Undefined error bits 0x" + undefinedBits.ToString("X16") + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Unlike IndentErrorRecord, a zero mask gives an empty string here, not "No Error", and
+        /// set bits with no table entry are left out.
         /// </summary>
         public static string GetErrorRecordMessage_Module1(ulong value)
         {
